Converting modifiers and child products into their platform form is written out twice as a long null branch with a hand-filled list. Make both conversions short and alike so they are easy to compare and maintain. Null, empty and populated lists must give the same results as today.

Both setters follow the same routine. They test value for null, create an empty list, copy value with ToList only to reach ForEach, add each mapped item, assign the finished list, and assign null in a separate else branch. The only things that differ are the element type, the mapper and the target property, and those are buried in the scaffolding. The ChildProducts getter just above its setter already does the opposite conversion in one null-conditional Select and ToList expression, so the write side looks more complicated than it is.

I will write each setter body as that same kind of expression, starting from value. A shared generic helper taking a mapping delegate would also remove the repetition, but it would add a member to a model class to wrap what Select already does. The cart mapper also builds its Products with Select and ToList over a ToPlatform call for CartProduct, so the shape is familiar in this program.

With value null, the present lines take the else branch and store null; the new expression short-circuits at the null-conditional operator and stores null too. With two modifiers A and B, today's loop adds the mapped A and then the mapped B to a fresh list; Select followed by ToList gives a fresh list with the same two results in the same order. An empty list still becomes an empty list, not null. ToList matters here: without it the mapping would be deferred, and the property needs a real list in any case. If a mapper throws partway, the assignment is not reached in either form, so the previous property value stays.

The comment about a new list in the same order remains true, and callers need no change. A test should set each property through ICartProduct with null, an empty list and two distinct items, then check nullness, count and order, and that adding to the source list afterwards leaves the stored list alone.

@@ -43,14 +43,7 @@
             {
                 // Each framework modifier is mapped into a new platform list in the same order, so
                 // the caller's list is not stored.
-                if (value != null) {
-                    var modifiers = new System.Collections.Generic.List<CartProductModifier>();
-                    value.ToList().ForEach(modifier => modifiers.Add(CartProductModifierMapper.ToPlatform<CartProductModifier>(modifier)));
-                    Modifiers = modifiers;
-                }
-                else {
-                    Modifiers = null;
-                }
+                Modifiers = value?.Select(modifier => CartProductModifierMapper.ToPlatform<CartProductModifier>(modifier)).ToList();
             }
         }
 
@@ -65,15 +58,7 @@
             get => ChildProducts?.Select(product => ProductMapper.ToDomain(product)).ToList();
             set
             {
-                if (value != null)
-                {
-                    var childProducts = new System.Collections.Generic.List<CartProduct>();
-                    value.ToList().ForEach(cartProduct => childProducts.Add(ProductMapper.ToPlatform<CartProduct>(cartProduct)));
-                    ChildProducts = childProducts;
-                }
-                else {
-                    ChildProducts = null;
-                }
+                ChildProducts = value?.Select(product => ProductMapper.ToPlatform<CartProduct>(product)).ToList();
             }
         }
 
